Picking a shop entry does not always leave the right buttons in the shared details panel. Each way of picking touches only some of them, so the open button of a box or the unlock and upgrade buttons of a hero can stay up after the player moves to an unrelated entry. The buttons also ignore a changed amount: opening the last box or spending power cards updates the badge only. We want the panel to show exactly the buttons that belong to the picked entry, and the open and power card upgrade buttons to follow its amount afterwards.

The details panel is shared by every entry, and it has five buttons that matter here: buy, open, upgrade, unlock hero and upgrade hero. The three pick paths, init, initPowerup and initHero, each write some of those buttons on the way through. None of them writes all five, so what the player sees depends partly on which entry was picked before.

Going through the paths, init hides btnUpgrade, sets btnBuy, and touches btnOpen only when type equals "BOX". It never touches the two hero buttons. initPowerup sets btnBuy and btnUpgrade and nothing else. initHero sets btnUpgrade, btnBuy, btnUnlockHero and btnUpgradeHero, but not btnOpen. Every gap in that list is a button that can survive from an earlier pick.

A concrete run shows it. The player picks a box with an amount of 2, so btnOpen goes on. Then they pick an item whose type is not "BOX" and whose amount is 0. Under the present lines btnUpgrade goes off and btnBuy goes on, but the "BOX" condition is false, so btnOpen is not written and stays on. Under the new lines the same second pick produces a full set with only buy true, and btnOpen is switched off along with the rest.

The hero case is the same in the other direction. An unlocked hero with percent 25 passes the check for 20 or more, so btnUpgradeHero shows. Picking a power card next leaves it showing, because initPowerup does not know that button exists. With the new lines it goes off, and only buy and, where earned, btnUpgrade remain.

The second gap is in time rather than between entries. update_Amount writes the badge text and toggles the badge, and that is all it does. I know that ShopController calls it on itemBuy with an item amount and with a card quantity, and that UpgradeController calls it with a card quantity too, so it is the moment at which this entry learns that its count has moved. For a box going from 1 to 0 the present lines hide the badge and leave btnOpen on. The new lines hide both.

It is possible that the controller already corrects the open button in some of those flows; that still has to be checked. If it does, the refresh is probably harmless, since it applies the same rule as the pick: a box can be opened while its amount is above zero. I would rather have the entry be right by itself than depend on each caller remembering.

The smallest repair would be to put the missing SetActive(false) calls at the top of each pick path. I decide against it because that is how the present state came about: three lists of buttons that must be kept complete by hand, and a sixth button would reopen the problem. Instead each path describes what it needs in a small ShopButtons value, whose fields are all false by default, and one method, showButtons, writes all five. Forgetting a button then means that it is hidden, not left over.

The rules themselves must not move. For items, buy is hidden only when the entry is not stackable and the amount is at least 1, so isShowAmount || item.amount < 1 covers the four combinations of the nested conditions. The owned marker is written only for entries without an amount, as now: on from an amount of 1, off below it. I set it directly in init instead of going through showOwned, because buy is now decided along with the other buttons. showOwned itself stays, since the controller calls it on the picked entry.

For power cards, the present code first sets btnUpgrade from isShowUpgradePowerUp and then narrows it by CARDDEFINE.NUM_UPGRADE when the flag is on. That is a plain conjunction, so canUpgradePowerCard states it once and both the pick and the later refresh use it. A card holding exactly NUM_UPGRADE still qualifies, and one fewer does not. For heroes, the locked and unlocked branches keep their two thresholds, and the bare 20 gets a name next to the other fields.

The refresh needs to know how the entry was picked, because the same number means different things: for an item it decides on open, for a power card on upgrade. The type string is not a safe guide, since initPowerup never reads it. So each pick path records its kind in pickedAs right beside the itemBuy registration, and refreshAmountButtons switches on that.

Heroes get no refresh from update_Amount. Their buttons depend on player.unLock and player.percent, while the amount passed in comes from the Item. Deriving one from the other would be a guess, and reading the Player again at that point would rest on the caller having saved it first, which I cannot take for granted. Their buttons therefore stay as the pick set them until the hero is picked again, and a comment says so.

An amount may also be pushed to an entry that is not the picked one, for instance when a whole table is brought up to date. Such an entry must not touch the shared panel, so the refresh runs only when shopController.itemBuy is this entry. I test pickedAs first, so an entry that has never been picked does exactly what it does today and does not even look at the controller. The pick paths call the badge method directly, because they write the whole button set themselves right after it.

One thing to verify in the scenes is that all five button references are assigned on the controller. Today a power card pick never reaches btnOpen, so an unassigned reference would go unnoticed there, while now every pick touches it. As all entries push into a shared controller that already uses each of these buttons on one path or another, they are probably all set. No public name or signature changes, so the callers compile as they are.

A test should pin the transitions rather than single picks: box with 2, then a plain item, expecting open off; unlocked hero at 25, then a power card, expecting upgrade hero off; a hero after a box, expecting open off. Then the amounts: a picked box given 0 loses open and given 1 regains it, a picked upgradable card given one below NUM_UPGRADE loses upgrade, and an entry that is not picked changes its badge but no button. An owned item that is not stackable must still hide buy.

@@ -3,8 +3,9 @@
  * The select methods only forward the id to the controller. onSelected, onSelectedPowerCard and
  * onSelectedHero build the record here instead: init reads an Item by object name, initPowerup
  * reads a Card by the name field, and initHero reads an Item and a Player. Each of these registers
- * this entry as shopController.itemBuy and decides which of the buy, open, upgrade and unlock
- * buttons show.
+ * this entry as shopController.itemBuy and describes the buttons it needs in a ShopButtons value.
+ * showButtons then writes every button of the details panel, so nothing is left over from the
+ * entry picked before. update_Amount keeps the amount dependent buttons in step afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,37 @@
     [SerializeField]
     public bool isShowAmount = false;
 
+    /// <summary>
+    /// Percent from which an unlocked hero can be upgraded.
+    /// </summary>
+    private const int PERCENT_HERO_UPGRADE = 20;
+
+    /// <summary>
+    /// How this entry was last picked. It tells update_Amount which button depends on the amount.
+    /// </summary>
+    private enum PickKind
+    {
+        NONE,
+        ITEM,
+        POWER_CARD,
+        HERO
+    }
+
+    /// <summary>
+    /// The buttons of the shared details panel. A button that is not asked for stays false and
+    /// is hidden.
+    /// </summary>
+    private struct ShopButtons
+    {
+        public bool buy;
+        public bool open;
+        public bool upgrade;
+        public bool unlockHero;
+        public bool upgradeHero;
+    }
+
+    private PickKind pickedAs = PickKind.NONE;
+
     void OnEnable()
     {
         animator = this.GetComponent<Animator>();
@@ -122,6 +154,33 @@
 
     public void update_Amount(int _amount)
     {
+        showBadge(_amount);
+
+        // The details panel belongs to the picked entry only. Other entries just get their badge.
+        if (pickedAs != PickKind.NONE && shopController.itemBuy == this)
+        {
+            refreshAmountButtons(_amount);
+        }
+    }
+
+    private void refreshAmountButtons(int _amount)
+    {
+        switch (pickedAs)
+        {
+            case PickKind.ITEM:
+                shopController.btnOpen.SetActive(canOpen(_amount));
+                break;
+            case PickKind.POWER_CARD:
+                shopController.btnUpgrade.SetActive(canUpgradePowerCard(_amount));
+                break;
+            // The hero buttons depend on the Player, not on the amount, so they stay as picked.
+            case PickKind.HERO:
+                break;
+        }
+    }
+
+    private void showBadge(int _amount)
+    {
         // An amount of zero or less hides the badge and leaves its old text in place.
         if (_amount > 0)
         {
@@ -146,16 +205,75 @@
         this.btnClick.image.sprite = this.notOwner;
     }
 
+    /// <summary>
+    /// Writes every button of the details panel, including the ones this entry does not use.
+    /// </summary>
+    private void showButtons(ShopButtons buttons)
+    {
+        ShopController.ins.btnBuy.SetActive(buttons.buy);
+        shopController.btnOpen.SetActive(buttons.open);
+        shopController.btnUpgrade.SetActive(buttons.upgrade);
+        shopController.btnUnlockHero.SetActive(buttons.unlockHero);
+        shopController.btnUpgradeHero.SetActive(buttons.upgradeHero);
+    }
+
+    // Only boxes use the open button, which shows while at least one box is owned.
+    private bool canOpen(int _amount)
+    {
+        return type.Equals("BOX") && _amount > 0;
+    }
+
+    // The flag allows the upgrade button, and the quantity has to reach CARDDEFINE.NUM_UPGRADE.
+    private bool canUpgradePowerCard(int _amount)
+    {
+        return isShowUpgradePowerUp && _amount >= CARDDEFINE.NUM_UPGRADE;
+    }
+
+    private ShopButtons buttonsForItem(Item item)
+    {
+        ShopButtons buttons = new ShopButtons();
+        // A stackable item can always be bought again, any other item only once.
+        buttons.buy = isShowAmount || item.amount < 1;
+        buttons.open = canOpen(item.amount);
+        return buttons;
+    }
+
+    private ShopButtons buttonsForPowerCard(Card card)
+    {
+        ShopButtons buttons = new ShopButtons();
+        buttons.buy = true;
+        buttons.upgrade = canUpgradePowerCard(card.getQuantity());
+        return buttons;
+    }
+
+    // A locked hero can show unlock once percent reaches HERODEFINE.AMOUNT_HEROCARD_UNLOCL. An
+    // unlocked hero can show upgrade from PERCENT_HERO_UPGRADE. Unlock and upgrade therefore
+    // never show together.
+    private ShopButtons buttonsForHero(Player player)
+    {
+        ShopButtons buttons = new ShopButtons();
+        buttons.buy = true;
+        if (!player.unLock)
+        {
+            buttons.unlockHero = player.percent >= HERODEFINE.AMOUNT_HEROCARD_UNLOCL;
+        }
+        else
+        {
+            buttons.upgradeHero = player.percent >= PERCENT_HERO_UPGRADE;
+        }
+        return buttons;
+    }
+
     public void init()
     {
 
-        shopController.btnUpgrade.SetActive(false);
         Item item = new Item();
         item.code = this.gameObject.name;
         item.type = type;
         item.init();
 
         shopController.itemBuy = this;
+        pickedAs = PickKind.ITEM;
         shopController.getInfo(item.code, item.getName().ToString(), price, item.level, typePrice);
         shopController.setPrice(price, typePrice);
         shopController.imgAvatarTotal.sprite = this.Owner;
@@ -172,28 +290,16 @@
 
         // Example: a non-stackable item with amount 1 shows as owned and hides buy. A stackable
         // item with amount 3 keeps buy visible and shows a badge of 3.
-        if (item.amount >= 1)
-        {
-            if(!isShowAmount)
-                showOwned();
-            else
-                ShopController.ins.btnBuy.SetActive(true);
+        if (!isShowAmount)
+        {
+            owned.SetActive(item.amount >= 1);
         }
         else
         {
-            if(!isShowAmount)
-                owned.SetActive(false);
-            ShopController.ins.btnBuy.SetActive(true);
-        }
-
-        // Only boxes use the open button, which shows while at least one box is owned.
-        if (type.Equals("BOX"))
-        {
-            shopController.btnOpen.SetActive(item.amount > 0);
+            showBadge(item.amount);
         }  
 
-        if(isShowAmount)
-            update_Amount(item.amount);
+        showButtons(buttonsForItem(item));
     }
 
     public void initPowerup()
@@ -204,31 +310,20 @@
         card.init();
 
         shopController.itemBuy = this;
+        pickedAs = PickKind.POWER_CARD;
         shopController.levelItem = 1;
         shopController.getInfo(card.code, card.getName(), price, 1, typePrice);
         shopController.setTextPowerup(card.getName(), card.getType(), card.getUseFor(), card.getQuantity(), card.getUpgrade());
         shopController.setPrice(price, typePrice);
 
         shopController.imgAvatarTotal.sprite = this.Owner;
-        ShopController.ins.btnBuy.SetActive(true);
-
-
-        shopController.btnUpgrade.SetActive(isShowUpgradePowerUp);
-
-        // The upgrade button is first set by the flag. When the flag is on, it is narrowed to
-        // cards whose quantity has reached CARDDEFINE.NUM_UPGRADE.
-        if (isShowUpgradePowerUp)
-        {
-            shopController.btnUpgrade.SetActive(card.getQuantity() >= CARDDEFINE.NUM_UPGRADE);
-        }
-
-        update_Amount(card.quantity);
+
+        showBadge(card.quantity);
+        showButtons(buttonsForPowerCard(card));
     }
 
     public void initHero()
     {
-        shopController.btnUpgrade.SetActive(false);
-
         Item item = new Item();
         item.code = this.gameObject.name.Trim(' ');
         item.type = type;
@@ -238,33 +333,19 @@
         this.price = PRICEDEFINE.priceCard[this.name.Trim(' ')];
         this.typePrice = "GOLD";
         shopController.itemBuy = this;
+        pickedAs = PickKind.HERO;
         shopController.levelItem = item.level;
         shopController.getInfo(item.code, item.getName().ToString(), this.price, item.level, this.typePrice);
         shopController.setPrice(this.price, this.typePrice);
         shopController.setTextHero(item.getName(), item.getAmount());
         shopController.imgAvatarTotal.sprite = this.Owner;
-        ShopController.ins.btnBuy.SetActive(true);
-
 
         Player player = new Player();
 
         player.name = this.name.ToString();
         player.init();
 
-        // A locked hero can show unlock once percent reaches HERODEFINE.AMOUNT_HEROCARD_UNLOCL. An
-        // unlocked hero can show upgrade at 20 or more. Unlock and upgrade therefore never show
-        // together.
-        if (!player.unLock)
-        {
-            shopController.btnUpgradeHero.SetActive(false);
-            shopController.btnUnlockHero.SetActive(player.percent >= HERODEFINE.AMOUNT_HEROCARD_UNLOCL);
-        }
-        else
-        {
-            shopController.btnUnlockHero.SetActive(false);
-            shopController.btnUpgradeHero.SetActive(player.percent >= 20);
-        }
-
-        update_Amount(item.amount);
+        showBadge(item.amount);
+        showButtons(buttonsForHero(player));
     }
 }
